The PixeLink result codes give a name to every value the camera library can return, but nothing tells callers what a value means for them. Anyone handling a code must mask the error bit by hand, and must know privately which failures are worth another attempt, such as a timeout or a camera that is not ready yet. The comment on the error bit also misleads about which members carry it. We want callers to be able to ask whether a code is a success, a warning, a passing failure or a lasting one. Existing names and values must not change.

The enum gives names to numbers and stops there. The only help towards interpreting a code is the ErrorBit member and the comment above it, which explains that masking with 0x80000000 separates failures from the rest. Whoever receives a code has to write that mask again, and the mask answers only one question: did the call fail? It does not say whether trying again makes sense.

That second question matters in acquisition code. CameraTimeout and InvalidOhciDrive sit next to each other as 0x9000000C and 0x9000000B. Both have the top bit set, so the mask treats them alike, yet by their names one is a condition that may pass and the other is not. Without a shared answer, each caller probably grows its own list of codes to retry, and those lists drift apart.

The comment on ErrorBit is also wrong today. It says that every member before it except FrameInUseError lacks the bit. ControllerTimeout is 0x90000029 and BufferTooSmallForInterleaved is 0x9000002A, and both are declared near the top of the enum, under a comment saying they continue the 0x90000000 block. A reader who trusts the text could take a controller timeout for a harmless notice. Since this comment is what anyone classifying codes would read first, I correct it as part of the same work.

I want one classification with four outcomes: Success, Warning, TransientError and Error. The method GetSeverity returns it, and two short questions, IsError and IsTransient, cover the common branches. They are extension methods because an enum cannot hold methods, and this way a caller can write the question directly on the code it received. Keeping them beside the enum means that someone adding a member sees the classification in the same place.

The failure test uses the bit and not a list of members. Numbering already encodes success against failure, so a list would only repeat it and could fall behind. It also handles values that have no name: the enum is backed by uint, so a newer camera library may hand over a number with no member at all. With the mask, an unnamed 0x90000030 is still an Error, and an unnamed 10 is a Warning. Treating an unknown failure as lasting is the safe default, because a caller then does not loop on something it does not understand.

Transience is different, because nothing in the numbers expresses it. GetNextFrameBusy is 0x80000019 in one block, while CameraTimeout, CameraNotReady and ControllerTimeout are 0x9000000C, 0x90000019 and 0x90000029 in the other, with lasting failures between them. No range or mask picks these out, so a switch has to name them. I considered an attribute on each member, read through reflection, but that is a heavy way to answer a question that may be asked for every frame. A switch is cheap, and the word "transient" in each member's trailing comment keeps the choice visible at the declaration.

I keep the transient set deliberately small: two timeouts, one busy and one not ready. Their names describe a state that can end without the caller altering anything. FrameInUseError is the nearest candidate I leave out, since a frame in use probably needs somebody to release it, and repeating the call might never succeed. Whether the hardware really recovers from these four is an inference from the names, and it still has to be checked against the library's own documentation. Adding or dropping a code later is a one-line matter in the switch, along with its comment.

Two inputs show the effect. For 0x90000029, the present means give a non-zero result from the mask, which is exactly what 0x90000028, ControllerCommunicationError, gives too. With the new method the first yields TransientError and the second yields Error, while IsError is true for both. For 6, the mask gives zero today, just as it does for 0, so a caller needs a further comparison to notice that something was reported. GetSeverity returns Warning for 6 and Success for 0.

A few edges need care. The value 9 belongs to both FrameLoss and GainIneffectiveWarning; since the switch compares values and neither name appears in it, 9 is a Warning whichever name was written. The bare ErrorBit, 0x80000000, is a member in its own right and counts as an Error, because the bit is set and it is not in the transient group. IsError must stay true for transient codes, otherwise code that only wants to know about failure would start ignoring timeouts. I state that in its comment.

For existing callers nothing moves. No member changes its name, number or position, so casts, comparisons and any stored values behave as before; only comments on existing members differ. What callers gain is a new public enum and a new static class in the same namespace. The one thing to confirm elsewhere is that the namespace does not already hold types with those names. I do not add a retry loop or a delay, since how often to try again belongs to the code that makes the call.

Tests should pin down the boundaries more than the bulk. I would check 0 as Success, 1 and 9 as Warning, 0x7FFFFFFF as Warning, and 0x80000000 as Error, which fixes the bit test on both sides. Each of the four transient codes should return TransientError and be true for both IsError and IsTransient. A loop over all defined values can then assert that exactly those four are transient, so that a later addition to the set has to be a conscious decision. An undefined failure such as 0x90000030 should come back as Error, not throw.

@@ -19,7 +19,7 @@
     /// Member order has no effect; only the values count. These two values continue the 0x90000000
     /// block after ControllerCommunicationError (0x90000028).
     /// </summary>
-    ControllerTimeout = 2415919145, // 0x90000029
+    ControllerTimeout = 2415919145, // 0x90000029, transient
     BufferTooSmallForInterleaved = 2415919146, // 0x9000002A
     /// <summary>
     /// This value is the same as FrameLoss (9). Enum.ToString or Enum.GetName for 9 may return
@@ -38,9 +38,11 @@
     WhiteBalanceTooBright = 8,
     FrameLoss = 9,
     /// <summary>
-    /// Every member from here down has this bit set, and every member before it except
-    /// FrameInUseError lacks it. Masking a code with this value splits the two groups: 0x80000004
-    /// &amp; 0x80000000 is non-zero, while 6 &amp; 0x80000000 is zero.
+    /// Set on every failure code and clear on Success and the values 1 to 9. Member order does not
+    /// follow this: ControllerTimeout, BufferTooSmallForInterleaved and FrameInUseError are declared
+    /// above and still have the bit set. Masking a code with this value splits the two groups:
+    /// 0x80000004 &amp; 0x80000000 is non-zero, while 6 &amp; 0x80000000 is zero. IsError does this
+    /// masking, and GetSeverity also tells warnings and transient failures apart.
     /// </summary>
     ErrorBit = 2147483648, // 0x80000000
     ErrorUnknown = 2147483649, // 0x80000001
@@ -66,7 +68,7 @@
     OutOfRange = 2147483670, // 0x80000016
     NoCameraAvailable = 2147483671, // 0x80000017
     InvalidCameraName = 2147483672, // 0x80000018
-    GetNextFrameBusy = 2147483673, // 0x80000019
+    GetNextFrameBusy = 2147483673, // 0x80000019, transient
     /// <summary>
     /// This block also has ErrorBit set: 0x90000001 &amp; 0x80000000 = 0x80000000.
     /// </summary>
@@ -81,7 +83,7 @@
     LinkDriverError = 2415919113, // 0x90000009
     InvalidIoctl = 2415919114, // 0x9000000A
     InvalidOhciDrive = 2415919115, // 0x9000000B
-    CameraTimeout = 2415919116, // 0x9000000C
+    CameraTimeout = 2415919116, // 0x9000000C, transient
     RequiresControlAccess = 2415919120, // 0x90000010
     GevInitializationError = 2415919121, // 0x90000011
     IpServicesError = 2415919122, // 0x90000012
@@ -91,7 +93,7 @@
     CameraRejectedValue = 2415919126, // 0x90000016
     SuspectedFirewallBlockError = 2415919127, // 0x90000017
     IncorrectLinkSpeed = 2415919128, // 0x90000018
-    CameraNotReady = 2415919129, // 0x90000019
+    CameraNotReady = 2415919129, // 0x90000019, transient
     InconsistentConfiguration = 2415919130, // 0x9000001A
     NotPermittedWhileStreaming = 2415919131, // 0x9000001B
     OSAccessDenied = 2415919132, // 0x9000001C
@@ -108,4 +110,59 @@
     ControllerInaccessible = 2415919143, // 0x90000027
     ControllerCommunicationError = 2415919144, // 0x90000028
   }
+
+  /// <summary>
+  /// What a result code means for the caller. A transient error is a failure that may pass without
+  /// the caller changing anything, so the same call is worth repeating.
+  /// </summary>
+  public enum PixeLinkResultSeverity
+  {
+    Success,
+    Warning,
+    TransientError,
+    Error,
+  }
+
+  /// <summary>
+  /// Classifies result codes by value, so codes without a named member are covered as well.
+  /// </summary>
+  public static class PixeLinkSensorErrorExtensions
+  {
+    /// <summary>
+    /// The transient codes share no bit or range, so they are listed here and marked "transient" at
+    /// their declaration. Any other code with ErrorBit set is an Error, and any other non-zero code
+    /// is a Warning.
+    /// </summary>
+    public static PixeLinkResultSeverity GetSeverity(this PixeLinkSensorError code)
+    {
+      switch (code)
+      {
+        case PixeLinkSensorError.Success:
+          return PixeLinkResultSeverity.Success;
+        case PixeLinkSensorError.GetNextFrameBusy:
+        case PixeLinkSensorError.CameraTimeout:
+        case PixeLinkSensorError.CameraNotReady:
+        case PixeLinkSensorError.ControllerTimeout:
+          return PixeLinkResultSeverity.TransientError;
+        default:
+          return code.IsError() ? PixeLinkResultSeverity.Error : PixeLinkResultSeverity.Warning;
+      }
+    }
+
+    /// <summary>
+    /// True for every failure, transient ones included.
+    /// </summary>
+    public static bool IsError(this PixeLinkSensorError code)
+    {
+      return (code & PixeLinkSensorError.ErrorBit) != 0;
+    }
+
+    /// <summary>
+    /// True only for failures after which the same call is worth repeating.
+    /// </summary>
+    public static bool IsTransient(this PixeLinkSensorError code)
+    {
+      return code.GetSeverity() == PixeLinkResultSeverity.TransientError;
+    }
+  }
 }
